Code that draws the ending's actors can ask which sprite group an actor's colouring uses, but not which screen inks that means. It gets a number from 0 to 7 and must work out the offset itself, and the same group numbers are written again for the fades and the logo load of those actors.

Let callers ask directly for all the screen inks of a sprite colouring, or for a single colour of it, with a colour outside the group refused. Each such actor's group should be stated once. Existing lookups must keep returning what they return today.

SpriteSet answers with a sprite group number, and its own comment says the caller must scale that number to reach ink indices. The table behind it, Sets, says the same: its values are groups 0 to 7, not inks. For a class whose summary promises to say which screen ink each colour behaviour touches, sprite colourings are the case where the answer stops one step short.

The cost shows up outside. In the shade code a caller computes 128 plus SpriteSet times 16 by hand, so the start of the sprite half and the size of a group exist there as bare literals. This file already does that arithmetic in the private Sprite helper, from SpriteFirst and GroupColours. The knowledge is in the right place; it just isn't offered.

There is a second symptom of the same gap. Fades writes Sprite(5) for ExplosionLava, Sprite(7) for ExplodingPlanet, Sprite(5) for SuitlessSamus, Sprite(6) for SuitedSamus and Sprite(7) for ShootingSamus. Sets holds an entry of the same name for each of those five, with the same number. The logo is stated three times: 7 in Sets, Sprite(7) for LogoInitial, and Sprite(7)[0] for LogoCrossfadeSprites. If one copy moves and another doesn't, an actor is drawn from one group while its fade works on a different one, and nothing complains.

So I want two lookups beside SpriteSet. SpriteInks takes a colouring and returns its sixteen inks as an int array, the shape callers already receive from Load and Fade. SpriteInkAt takes a colouring and a colour counted from 0 within the group and returns one ink. The second suits anyone who has a pixel value or only needs the first ink, since building a whole array to read one element would be wasteful.

The tempting shortcut is to make SpriteSet itself return inks. That is not open to me: callers use its result as a group number, and it is also handed over as a method group when sprite frames are composed. Changing its return type breaks them, and even an overload under the same name could disturb how that method group resolves. Separate names leave those uses alone.

I also considered returning an InkRange, as PaletteFx does. The array wins because the fades and the logo load need arrays for their own tables, so the same method can fill them. With a range I would need a conversion step, and the group would again be turned into inks in two ways.

Once SpriteInks exists, the five fades and LogoInitial can take their inks from the colouring of the same name, and LogoCrossfadeSprites becomes colour 0 of Logo. I leave the Shot fade and the RestoredShot load on Sprite(4). ShootingStars is also group 4, but the names differ, and equal numbers alone don't prove they are meant to move together. WaitingBackdrop and ExplosionBackground are background groups and have no sprite colouring at all.

The part that can go wrong is initialisation order. Static field initialisers run in textual order, and Sets currently sits below Fades and below the logo properties. If Fades called SpriteInks with Sets still down there, the lookup would hit a null dictionary and the type would fail to initialise. So Sets has to move above the other tables, straight after the constants, and its comment should say why it is there, or someone will tidy it back down later. Its name, type and entries stay as they are, which matters because the class also takes part in a generated state registration that probably refers to its fields by name.

For the arithmetic I pull the start of a sprite group into a small private helper, SpriteStart, used by both Sprite and SpriteInkAt. Without it SpriteInkAt would repeat the offset formula a few lines from where Sprite has it, which is the very habit I am trying to end.

Take ShootingStars, which is group 4. Today SpriteSet returns 4, and a caller after inks has to compute 128 + 4 × 16 = 192 and then count sixteen up from there. With the new lookups SpriteInks returns 192 to 207, SpriteInkAt with colour 3 returns 195, and SpriteSet still returns 4.

For the rewired entries, take the SuitedSamus fade. Today it is Sprite(6), which starts at 128 + 96 = 224 and runs to 239. Afterwards it is SpriteInks of SuitedSamus; Sets gives 6, and the same helper yields 224 to 239. The logo works out likewise: group 7 gives 240 to 255 for LogoInitial, and colour 0 gives 240 for LogoCrossfadeSprites, the number its comment already states.

Edge cases are few. A colour below 0 or at 16 and above would silently land in a neighbouring group, or past the end of the screen for group 7, so SpriteInkAt refuses it with ArgumentOutOfRangeException, in line with how SpriteSet treats an unknown colouring. An unmapped colouring passes through SpriteSet in both new methods, so it raises the existing exception with the existing text. Because the parameter is called colouring in all three, the reported name is right as well.

Array ownership deserves a word. SpriteInks builds a new array on each call, so each fade entry and the logo load own theirs, just as when Sprite filled them directly. A caller that writes into the result of SpriteInks affects nobody else, and I say so in its comment because it is a promise someone may lean on.

A test should pin the values rather than the wiring: SpriteInks for ShootingStars is 192 to 207, SpriteInkAt gives 192 and 207 for colours 0 and 15, and colours -1 and 16 throw. It should also check that the five actor fades equal the inks of their colourings, that the LogoInitial load is 240 to 255, and that LogoCrossfadeSprites is 240. Touching any of these also proves the type initialises, which guards the table order. Moving the shade code over to the new lookups can follow separately; it keeps working as it is.

@@ -2,8 +2,9 @@
  * Maps each of the ending's colour behaviours (whole or partial loads, fades, flashes, sprite
  * colourings and palette effects) to the screen ink indices it touches. The tables are filled
  * once, at type initialisation, from the Background, Sprite and Range helpers, which turn
- * 16-colour group numbers into runs of indices. The lookup methods only read these tables and
- * throw when a value has no entry.
+ * 16-colour group numbers into runs of indices. The sprite colourings are filled first, because
+ * a load or fade that belongs to one of them takes its inks from there. The lookup methods only
+ * read these tables and throw when a value has no entry.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core.Frontend.Ending.Artwork;
@@ -27,61 +28,9 @@
 	internal const int ScreenColourCount = 256;
 
 	/// <summary>
-	/// Whole-screen loads cover all 256 entries, while ExplosionBackgrounds covers only the background
-	/// half, 0 to 127.
-	/// </summary>
-	private static readonly Dictionary<EndingColourLoad, int[]> Loads = new Dictionary<EndingColourLoad, int[]>
-	{
-		[EndingColourLoad.Escape] = Range(0, ScreenColourCount),
-		[EndingColourLoad.Explosion] = Range(0, ScreenColourCount),
-		[EndingColourLoad.ExplosionBackgrounds] = Range(0, SpriteFirst),
-		[EndingColourLoad.FinalGunship] = Background(5),
-		[EndingColourLoad.Credits] = Range(0, ScreenColourCount),
-		[EndingColourLoad.PostCredits] = Range(0, ScreenColourCount),
-		[EndingColourLoad.RestoredShot] = Sprite(4),
-		[EndingColourLoad.LogoInitial] = Sprite(7),
-	};
-
-	/// <summary>
-	/// Each fade covers exactly one 16-ink group.
-	/// </summary>
-	private static readonly Dictionary<EndingFade, int[]> Fades = new Dictionary<EndingFade, int[]>
-	{
-		[EndingFade.ExplosionBackground] = Background(7),
-		[EndingFade.ExplosionLava] = Sprite(5),
-		[EndingFade.ExplodingPlanet] = Sprite(7),
-		[EndingFade.WaitingBackdrop] = Background(2),
-		[EndingFade.SuitlessSamus] = Sprite(5),
-		[EndingFade.SuitedSamus] = Sprite(6),
-		[EndingFade.Shot] = Sprite(4),
-		[EndingFade.ShootingSamus] = Sprite(7),
-	};
-
-	/// <summary>
-	/// ExplosionWhiteout resolves to 0, then 16 to 31, then 128.
-	/// </summary>
-	private static readonly Dictionary<EndingFlash, int[]> Flashes = new Dictionary<EndingFlash, int[]>
-	{
-		[EndingFlash.PlanetGlow] = [254],
-		[EndingFlash.SilhouetteBackdrop] = [0],
-		[EndingFlash.ExplosionWhiteout] = [0, .. Background(1), SpriteFirst],
-		[EndingFlash.WhiteoutCleared] = [0, GroupColours, SpriteFirst],
-		[EndingFlash.LogoBackground] = Background(1),
-	};
-
-	/// <summary>
-	/// Background group 1 starts at 16.
-	/// </summary>
-	internal static int LogoCrossfadeBackground { get; } = Background(1)[0];
-
-	/// <summary>
-	/// Sprite group 7 starts at 128 + 7 × 16 = 240.
-	/// </summary>
-	internal static int LogoCrossfadeSprites { get; } = Sprite(7)[0];
-
-	/// <summary>
 	/// Values are sprite group numbers 0 to 7, not ink indices, and several colourings share a
-	/// group, such as Clouds and ExplosionLava on 5.
+	/// group, such as Clouds and ExplosionLava on 5. This table must stay above the others, since
+	/// Loads, Fades and LogoCrossfadeSprites read it while they are being initialised.
 	/// </summary>
 	private static readonly Dictionary<EndingSpriteColouring, int> Sets = new Dictionary<EndingSpriteColouring, int>
 	{
@@ -100,6 +49,60 @@
 		[EndingSpriteColouring.ShootingSamus] = 7,
 		[EndingSpriteColouring.ShootingStars] = 4,
 	};
+
+	/// <summary>
+	/// Whole-screen loads cover all 256 entries, while ExplosionBackgrounds covers only the background
+	/// half, 0 to 127.
+	/// </summary>
+	private static readonly Dictionary<EndingColourLoad, int[]> Loads = new Dictionary<EndingColourLoad, int[]>
+	{
+		[EndingColourLoad.Escape] = Range(0, ScreenColourCount),
+		[EndingColourLoad.Explosion] = Range(0, ScreenColourCount),
+		[EndingColourLoad.ExplosionBackgrounds] = Range(0, SpriteFirst),
+		[EndingColourLoad.FinalGunship] = Background(5),
+		[EndingColourLoad.Credits] = Range(0, ScreenColourCount),
+		[EndingColourLoad.PostCredits] = Range(0, ScreenColourCount),
+		[EndingColourLoad.RestoredShot] = Sprite(4),
+		[EndingColourLoad.LogoInitial] = SpriteInks(EndingSpriteColouring.Logo),
+	};
+
+	/// <summary>
+	/// Each fade covers exactly one 16-ink group. A fade named after a sprite colouring takes that
+	/// colouring's inks, so the actor and its fade cannot end up on different groups.
+	/// </summary>
+	private static readonly Dictionary<EndingFade, int[]> Fades = new Dictionary<EndingFade, int[]>
+	{
+		[EndingFade.ExplosionBackground] = Background(7),
+		[EndingFade.ExplosionLava] = SpriteInks(EndingSpriteColouring.ExplosionLava),
+		[EndingFade.ExplodingPlanet] = SpriteInks(EndingSpriteColouring.ExplodingPlanet),
+		[EndingFade.WaitingBackdrop] = Background(2),
+		[EndingFade.SuitlessSamus] = SpriteInks(EndingSpriteColouring.SuitlessSamus),
+		[EndingFade.SuitedSamus] = SpriteInks(EndingSpriteColouring.SuitedSamus),
+		[EndingFade.Shot] = Sprite(4),
+		[EndingFade.ShootingSamus] = SpriteInks(EndingSpriteColouring.ShootingSamus),
+	};
+
+	/// <summary>
+	/// ExplosionWhiteout resolves to 0, then 16 to 31, then 128.
+	/// </summary>
+	private static readonly Dictionary<EndingFlash, int[]> Flashes = new Dictionary<EndingFlash, int[]>
+	{
+		[EndingFlash.PlanetGlow] = [254],
+		[EndingFlash.SilhouetteBackdrop] = [0],
+		[EndingFlash.ExplosionWhiteout] = [0, .. Background(1), SpriteFirst],
+		[EndingFlash.WhiteoutCleared] = [0, GroupColours, SpriteFirst],
+		[EndingFlash.LogoBackground] = Background(1),
+	};
+
+	/// <summary>
+	/// Background group 1 starts at 16.
+	/// </summary>
+	internal static int LogoCrossfadeBackground { get; } = Background(1)[0];
+
+	/// <summary>
+	/// The logo's sprite group, 7, starts at 128 + 7 × 16 = 240.
+	/// </summary>
+	internal static int LogoCrossfadeSprites { get; } = SpriteInkAt(EndingSpriteColouring.Logo, 0);
 
 	/// <summary>
 	/// Ranges can coincide or overlap. BackgroundGroup4 and BackgroundGroup6 give the same pair,
@@ -147,7 +150,7 @@
 			: throw new ArgumentOutOfRangeException(nameof(flash), flash, "Not an ending flash.");
 
 	/// <summary>
-	/// Callers get a group number and must scale it themselves if they need ink indices.
+	/// Callers get a group number, 0 to 7. SpriteInks and SpriteInkAt give ink indices instead.
 	/// </summary>
 	internal static int SpriteSet(EndingSpriteColouring colouring) =>
 		Sets.TryGetValue(colouring, out int set)
@@ -155,6 +158,22 @@
 			: throw new ArgumentOutOfRangeException(nameof(colouring), colouring, "Not an ending actor colouring.");
 
 	/// <summary>
+	/// All the screen inks of an actor's group, so ShootingStars gives 192 to 207. The array is
+	/// new on each call, so a caller that writes to it changes no later lookup.
+	/// </summary>
+	internal static int[] SpriteInks(EndingSpriteColouring colouring) => Sprite(SpriteSet(colouring));
+
+	/// <summary>
+	/// The screen ink of one colour of an actor, counted from 0 within its group, so colour 3 of
+	/// ShootingStars gives 195. A colour outside the group would belong to a neighbouring one, so
+	/// it is refused.
+	/// </summary>
+	internal static int SpriteInkAt(EndingSpriteColouring colouring, int colour) =>
+		colour is >= 0 and < GroupColours
+			? SpriteStart(SpriteSet(colouring)) + colour
+			: throw new ArgumentOutOfRangeException(nameof(colour), colour, "Not a colour of a sprite group.");
+
+	/// <summary>
 	/// An unmapped effect is reported as bad data, not as a bad argument, unlike the other lookups.
 	/// </summary>
 	internal static InkRange PaletteFx(ColourEffectColours colours) =>
@@ -170,7 +189,12 @@
 	/// <summary>
 	/// Offsets past the background half, so group 7 gives 240 to 255.
 	/// </summary>
-	private static int[] Sprite(int group) => Range(SpriteFirst + group * GroupColours, GroupColours);
+	private static int[] Sprite(int group) => Range(SpriteStart(group), GroupColours);
+
+	/// <summary>
+	/// The first ink of a sprite group, so group 4 gives 192.
+	/// </summary>
+	private static int SpriteStart(int group) => SpriteFirst + group * GroupColours;
 
 	/// <summary>
 	/// Produces count consecutive values starting at first, so Range(0, 128) is 0 to 127.
